TimeOutEventer reports silence too late. The handler can run almost two full time-out periods after Semaphore was last set to true, depending on when in the current period that happened, so the configured value is not a limit anyone can rely on. The handler should run about one timeOut after the latest such signal, or after Start if there has been none since. Callers whose signals are further apart than timeOut will then always see it fire, where today some get away with it. Disposing should also end the watching thread promptly, and no handler call should begin after that.

The watching thread polls. On each pass of waitLoop it looks at Semaphore; if the flag is true it sets it to false and waits a full timeOut, and if the flag is false it calls the handler and disposes. The only thing it knows about a signal is that one arrived at some point since the previous pass. When it arrived is lost, because the setter stores nothing but the bool.

That is the cause of the late firing. Take timeOut 1000 with Start at 0 and a single signal at 10. The first pass clears the initial true and waits to 1000. There the flag is true because of the signal at 10, so it is cleared and another whole period goes by. The handler runs at 2000, after 1990 milliseconds of silence. Had the signal come at 990, the handler would still run at 2000, after 1010. The same setting gives very different limits.

It also lets gaps through. With signals at 900 and 1950 the gap is 1050, longer than the time-out, yet the passes at 1000 and 2000 both find the flag true and nothing happens. The reverse fault does not exist: signals closer together than timeOut always leave one in every interval, so a caller that keeps to the documented rule is not cut off early today and must not be afterwards.

The fix is to remember when the latest signal came and wait only for what is left of the period counted from it. I keep the flag and its meaning. A pass that finds it true clears it and waits for the remainder; a pass that finds it false means nothing has arrived since the period began, so the time is up. For the signal at 10, the thread wakes at 1000, finds the flag set, waits 10 more and fires at 1010. For the signals at 900 and 1950, it wakes at 1000, waits 900, finds the flag clear at 1900 and fires there.

Two other routes come to mind. Polling in small slices would shrink the error but never remove it, and it would wake the thread many times per period for nothing. Waking the thread on every signal would be exact, but a busy caller would then pay for a thread switch each time it sets the property. Recording a time in the setter is cheap, and the thread wakes about once per period, plus at most a short extra wait when a signal came early in it.

Setting Semaphore to false by hand needs care. Today that withdraws a pending signal, and the handler runs at the next pass. I want the same, so a false value changes the flag and leaves the recorded time alone. Setting it to false before Start still makes the first pass fire at once. Start itself records the time, because an object may be built, and even signalled, long before it is started, and the first period has always run from Start.

For the clock I use Environment.TickCount, which needs no new import and does not move when somebody changes the system time, as DateTime.Now would. It wraps around after some weeks, so the difference is taken unchecked, which stays correct across the wrap. A negative difference can only mean a very long time has passed, so it counts as expired. The counter ticks in steps of roughly ten to sixteen milliseconds, so the handler may run a few milliseconds either side of the exact moment. That seems acceptable for a watchdog.

Special time-outs have to survive. Zero goes straight to WaitOne today, and so does Timeout.Infinite, which makes the thread wait with no end. Subtracting elapsed time from minus one would turn that into an immediate firing, so any value of zero or below is handed on untouched. An unsuitable negative value is then rejected by WaitOne just as it is now.

The disposal half comes from Dispose calling Reset on cancelTimeOut. The event is created unset, so resetting it does nothing and the wait runs its full length. With timeOut 60000 and Dispose at 5000, the thread lingers until 60000; with an infinite time-out it never leaves. Even after the handler has run, the loop disposes and then sits through one more period. Calling Set instead wakes the thread straight away, and since this is a manual reset event it stays set for every waiter.

Waking early makes the order of checks matter. After Dispose the flag is usually false, and a pass that looked only at the flag would take the wake-up for a time-out and call the handler. So the step that takes the signal looks at disposed first, under the same lock, and Disposed is read once more just before the handler is called. Doing the test and the clearing in one lock also closes a small gap: today a signal that lands between reading the flag and clearing it is wiped out. The handler still runs outside the lock and before Dispose, so it may touch the object freely.

One consequence deserves stating. If the process is suspended for longer than timeOut, the silence now counts as real, and the handler may fire on resume even though the flag was set just before; today such a caller is given another period. I think that follows from measuring from the signal. Calling Start twice still gives two threads sharing one flag, and I leave that as it is.

Tests should use generous margins. One signal early in the period should lead to the handler at about that moment plus timeOut, well short of two periods. Regular signals at half the time-out should never trigger it. A gap slightly longer than timeOut should trigger it wherever it falls. With a long or infinite time-out, Dispose should let the thread end quickly without any handler call, and clearing Semaphore before Start should still fire at once.

@@ -1,8 +1,9 @@
 /*
  * Watchdog that calls a WaitCallback once if Semaphore is not set back to true within a time-out
- * period. A background thread started by Start checks the flag every timeOut milliseconds: a true
- * flag is cleared and the wait repeats, while a false flag fires the handler with callBackArgs and
- * disposes the object, which ends the loop.
+ * period. The period runs from the latest time Semaphore was set to true, or from Start if that is
+ * later. A background thread started by Start sleeps until the period is due to end: a true flag is
+ * then cleared and the thread waits for the rest of the period counted from that signal, while a
+ * false flag fires the handler with callBackArgs and disposes the object. Dispose ends the wait.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,8 @@
         /// sets means the handler runs about one second after Start.
         /// </summary>
         bool semaphore = true;
+        // Environment.TickCount at the latest signal or at Start; the time-out is measured from it.
+        int lastSignal;
         private ManualResetEvent cancelTimeOut;
 
         //ctor
@@ -37,6 +40,8 @@
         {
             if (!Disposed)
             {
+                // The first period runs from here, not from an earlier signal.
+                lock (this) { lastSignal = Environment.TickCount; }
                 // Each call starts a separate thread running waitLoop.
                 Thread tr = new Thread(new ThreadStart(waitLoop));
                 tr.IsBackground = true;
@@ -51,30 +56,63 @@
         public bool Semaphore
         {
             get { lock (this) { return semaphore; } }
-            set { lock (this) { semaphore = value; } }
+            set
+            {
+                lock (this)
+                {
+                    semaphore = value;
+                    // only a signal moves the deadline, clearing the flag does not
+                    if (value)
+                        lastSignal = Environment.TickCount;
+                }
+            }
         }
 
         // the monitoring time interval thread's function
         private void waitLoop()
         {
-            do
+            while (takeSignal())
             {
-                if (!Semaphore)
+                // A signal given during the wait does not cut it short, the next pass counts from it.
+                cancelTimeOut.WaitOne(remainingTime(), true);
+            }
+            if (!Disposed)
+            {
+                if (handler != null)
                 {
-                    if (handler != null)
-                    {
-                        handler(callBackArgs);
-                    }
-                    // suspend the thread
-                    Dispose();
+                    handler(callBackArgs);
                 }
-                else
-                    Semaphore = false;
-                // wait till next time 
-                cancelTimeOut.WaitOne(timeOut, true);
+                Dispose();
             }
-            while (!Disposed);
         }
+
+        // Clears the flag and tells whether to go on waiting: false if there was no signal
+        // since the last call or the object has been disposed.
+        private bool takeSignal()
+        {
+            lock (this)
+            {
+                if (disposed || !semaphore)
+                    return false;
+                semaphore = false;
+                return true;
+            }
+        }
+
+        // milliseconds left until timeOut has passed since the latest signal
+        private int remainingTime()
+        {
+            // zero and Timeout.Infinite are not counted down
+            if (timeOut <= 0)
+                return timeOut;
+            lock (this)
+            {
+                // the difference stays right when TickCount wraps around
+                int elapsed = unchecked(Environment.TickCount - lastSignal);
+                return (elapsed < 0 || elapsed >= timeOut) ? 0 : timeOut - elapsed;
+            }
+        }
+
         bool disposed = false;
         public bool Disposed
         {
@@ -87,14 +125,14 @@
         // cancel time-out watching
         public void Dispose()
         {
-            // The loop reads Disposed only after its wait, so the thread exits once its current
-            // wait ends.
+            // Setting the event ends the current wait at once; the loop then finds the object
+            // disposed and the thread exits without calling the handler.
             lock (this)
             {
                 disposed = true;
                 System.GC.SuppressFinalize(this);
             }
-            cancelTimeOut.Reset();
+            cancelTimeOut.Set();
         }
 
         ~TimeOutEventer()
